When the selector wheel is set up with the wrong spacing sign, or with a targetY outside the range where buttons can rest, it fails without any message. Buttons fly off, sounds repeat, or the wheel never settles. Nothing shows when a button jumps a full cycle. The wheel should warn about such setups when it starts, and report each wrap when its debug flag is on.

Start derives the two wrap limits from the inspector values: maxUp is starY - buttonDis / 2 and maxDown is starY + buttonDis * buttonlist.Length + distance/2. Move then sends down by a full cycle any button whose y exceeds maxUp, and sends up any button whose y falls below maxDown. This only works when maxUp lies above maxDown, which means buttonDis must be negative. That is how the wheels are built elsewhere in the program, with buttonDis -2. A positive spacing, which is also the field's default of 10, inverts the limits. Take 5 buttons, starY 0 and distance 0. Then maxUp is -5 and maxDown is 50. A button at y 0 is above maxUp, so it jumps by buttonDis * Length to 50. On every later Move it jumps again, assuming the wrap shifts it straight along y as it does with no rotation. The "side" sound plays on each of these jumps, and no message explains why.

A second quiet failure comes from targetY. Buttons can only rest in the band from maxDown to maxUp, because anything outside it is wrapped on the next Move. If targetY lies outside that band, the settle branch of Update chases a target that always jumps away. The third case is an empty pointList. FreshButtonPosition then leaves every x untouched, and the curve the designer expects never shows up. That may be intended, but it deserves a warning.

I want these checks in Start, right after the limits are computed. They cost nothing per frame there, and the values they report are exactly the ones Move will use. Each is a Debug.LogWarning that names the object and passes this as context, so a click on the message selects the faulty wheel. The inverted check uses maxUp <= maxDown. A zero buttonDis with distance 0 makes the two limits equal and leaves only a single y where a button can rest, so it is caught by the same test. The targetY check runs only when the band is valid, because otherwise it would just repeat the first warning. It tests targetY > maxUp || targetY < maxDown, which matches the strict comparisons in Move. An empty buttonlist needs no check, because Awake already indexes buttonlist[0] before Start runs.

For the runtime side I reuse the existing debug flag and do not add a new field. In Move, before each wrap, I keep the button's y. After the jump, if debug is set, I log the button name, the limit it crossed, and the y before and after, with the button as context. When debug is set, Update also lays the buttons out again every frame, so the wrap log shows straight away which buttons the layout puts outside the band. Without debug nothing is logged, and what Move does stays the same.

With the Scenes setup (5 buttons, buttonDis -2, starY 0, distance 0, targetY -2), maxUp is 1 and maxDown is -10. targetY is inside the band and no warning appears. With buttonDis 10, the first warning reports maxUp -5 and maxDown 50. A test should pin down both of these cases, and also a targetY of 2 with the Scenes setup, which should produce only the targetY warning.

@@ -48,6 +48,22 @@
         // These are the wrap limits that Move checks.
         maxUp = starY - buttonDis / 2;
         maxDown = starY + buttonDis * buttonlist.Length + distance/2;
+        // Reports setups in which the wheel can neither loop nor settle. Move keeps a button only
+        // while maxDown <= y <= maxUp, so the band must exist and contain targetY.
+        if (maxUp <= maxDown)
+        {
+            Debug.LogWarning(name + ": wrap limits overlap (maxUp " + maxUp + ", maxDown " + maxDown
+                + "), so buttons wrap on every Move; buttonDis " + buttonDis + " is expected to be negative", this);
+        }
+        else if (targetY > maxUp || targetY < maxDown)
+        {
+            Debug.LogWarning(name + ": targetY " + targetY + " lies outside the wrap band [" + maxDown + ", " + maxUp
+                + "], so no button can settle on it", this);
+        }
+        if (pointList == null || pointList.Length == 0)
+        {
+            Debug.LogWarning(name + ": pointList is empty, so button x positions are never bent along a path", this);
+        }
         // Scrolls the current target onto targetY at once, without sound.
         Move(nowtarget.transform.position.y - targetY, false);
 	}
@@ -188,14 +204,23 @@
             {
                 // A button past a limit is moved by buttonDis times the count, one full cycle;
                 // with 5 buttons 10 apart the jump is 50, so the list repeats endlessly. The side
-                // sound plays on each wrap unless hassound is false.
+                // sound plays on each wrap unless hassound is false. With debug on, each wrap is
+                // logged with the y before and after the jump.
+                float fromY = buttonlist[i].transform.position.y;
                 buttonlist[i].transform.Translate(0, buttonDis * buttonlist.Length, 0);
+                if (debug)
+                    Debug.Log(name + ": " + buttonlist[i].name + " wrapped past maxUp " + maxUp
+                        + " from y " + fromY + " to y " + buttonlist[i].transform.position.y, buttonlist[i]);
                 if(hassound)
                     Main.Sington().PlaySound("side");
             }
             if (buttonlist[i].transform.position.y < maxDown)
             {
+                float fromY = buttonlist[i].transform.position.y;
                 buttonlist[i].transform.Translate(0, -buttonDis * buttonlist.Length, 0);
+                if (debug)
+                    Debug.Log(name + ": " + buttonlist[i].name + " wrapped past maxDown " + maxDown
+                        + " from y " + fromY + " to y " + buttonlist[i].transform.position.y, buttonlist[i]);
                 if (hassound)
                     Main.Sington().PlaySound("side");
             }
